Some typed commands take arguments that parse without error but still do damage. The host then hangs, crashes or carries on in a bad state. "wait Infinity" never returns. "move Cube NaN 0 0", "axis Vertical NaN" and "touch down 1 NaN 5" feed NaN into the game. "step -3" and "wait -1" are passed straight to the host. "touch move 4 1 1" or "touch up 4" with no finger 4 held throws an exception that ends the program.

Each of these should get an answer, the usual "?" line or a short report, without crashing or changing any state. The help text should say that counts and durations cannot be negative.

Every decimal number in a typed command, except the first coordinate of a touch down point, goes through F, which calls float.Parse with the invariant culture. float.Parse accepts the words "NaN", "Infinity" and "-Infinity" as well as ordinary decimals. So F hands back non-finite values without complaint, and nothing after it checks. "wait Infinity" passes positive infinity to Host.Wait, which probably runs frames until that much time has passed and so never returns. "move Cube NaN 0 0" writes a NaN into a transform's position. "axis" and "rpm" pass a NaN into the game's input and physics arithmetic, where it spreads silently. The host's own reports do not look wrong; the game just misbehaves later.

Counts and durations have a second gap: they are never checked for sign. "step -3" reaches Host.Step as -3, and "wait -1" reaches Host.Wait as -1. What the host does with these is probably "run nothing", but that is luck, not a contract. A script line with a stray minus looks like it succeeded. It is clearly a mistake, and the command should answer with Run's "?" line like any other malformed number.

The third gap is in the touch commands. "touch move" and "touch up" read fingers[id] straight from the dictionary. If no finger with that ID is held, the indexer throws KeyNotFoundException. Run catches only IndexOutOfRangeException, FormatException and ArgumentException, and KeyNotFoundException derives from none of them. The exception therefore escapes Run. The example program calls Commands.Run once per line, probably with no handler around it, so one mistyped finger ID ends the session. In the tests the exception escapes the Run helper and fails the test with a stack trace rather than a readable report.

For the numbers, I want F itself to refuse non-finite values by throwing FormatException. Run's comment already promises that a bad number becomes "? line   (help lists the commands)", and the catch filter already handles FormatException. Throwing the same type means no new catch clause and no new message. Every command that reads a number through F is covered at once: drag's four coordinates, axis, wait, rpm, move, and the touch offsets and deltas. The alternative is a check at each call site, which would need the same test in about a dozen places and would be forgotten in the next command someone adds.

Negative counts need a separate rule because F is also used for values that may be negative: drag coordinates, axis values, touch deltas, move positions. I add a small Count helper for step. It parses with int.Parse as before, then throws FormatException if the result is below zero. Zero stays allowed and is passed on as is, since "step 0" is harmless and a script may build it from a variable. For wait, a duration is a float, so the case reads F(a[1]) into a local and throws FormatException when it is below zero. Wait 0 stays allowed.

Drag's N is deliberately left alone. The comment above that case says an N of 0 or less skips the moves, and the loop bound shows why: with n at 0 or below, i starting at 1 never satisfies i <= n. That behaviour is documented, produces a press and a release at two points, and is a reasonable way to ask for a jump. It is not invalid input in the way a negative step count is, so refusing it would change a documented result.

The touch down form needs its own care. It decides between "screen point" and "object name" with float.TryParse on the third word, and that call also accepts "NaN" and "Infinity". Today "touch down 1 NaN 5" builds a touch at (NaN, 5). If I only changed F, the TryParse branch would still take n directly and bypass the check. I keep TryParse as the decision, so the rule that a numeric third word means a point is unchanged. The value itself now goes through F(a[3]), which throws for non-finite input, and the now-unused float n local goes away in favour of a discard. The other option, treating "NaN" as an object name when it is not finite, would be surprising and would depend on whether such an object happens to exist.

For "touch move" and "touch up" on an unheld ID, the dictionary indexer becomes TryGetValue. On a miss the command says "touch ID: no finger held" and returns before Host.SetTouches and Host.Step. That matches how the file treats other lookups that fail on a name: Need says "NAME: no such object", and the caller skips the input and steps no frame. The held fingers stay exactly as they were, because the early return also skips the loop that rests or removes them. I chose a report over throwing ArgumentException into the "?" line because the command itself is well formed. The finger simply is not there, just as an object named in "show" may not be there.

Run's comment spells out which exceptions become the "?" line and says that anything else reaches the caller. That comment has to change. It now mentions non-finite numbers and negative counts or durations under FormatException, and says that a touch on an unheld finger is answered by Touch itself. The F summary also gains a sentence on why NaN and the infinities are refused. The step comment mentions that a negative N is refused.

The help text is the one change a user sees without making a mistake first. The "wait SECONDS / step N" line gets a short note that neither may be negative, so the rule is discoverable from help rather than from a "?" reply. The other help lines and Do's case labels stay as they are, and the class comment's rule that command words in Help match Do's case labels still holds.

Two examples. Today "wait Infinity" calls Host.Wait with positive infinity and probably never returns. With the new F it throws FormatException before Host.Wait is reached, and the line answered is "? wait Infinity   (help lists the commands)". Today "touch up 4" with only finger 1 held throws KeyNotFoundException out of Run. Now it says "touch 4: no finger held", runs no frame, and finger 1 stays in the dictionary in whatever phase it had.

Some cases keep their old answers. "step 1.5" still fails inside int.Parse with FormatException. "touch move 4" with no deltas and no finger 4 now reports the missing finger before reading a[3], where it used to throw KeyNotFoundException. "touch move 1" with finger 1 held still raises IndexOutOfRangeException from a[3] and gets "?". An unknown touch subcommand still reaches the default case's ArgumentException. "touch down 2 1e40 0" is also refused now, because float.Parse turns 1e40 into infinity, which is arguably what should happen for a point far off any screen.

A test should pin down each refusal and the absence of side effects. "wait Infinity", "wait -1", "step -3", "move NAME NaN 0 0" and "touch down 1 NaN 5" should each produce the "?" line. The move case should leave the object's position unchanged. The touch down case should add no finger, so a following "touch up 1" reports no finger held. "touch move 9 1 1" with no finger 9 should neither throw nor run a frame, and a finger already held under another ID should stay held. "step 0" and "wait 0" should still be accepted.

@@ -29,7 +29,7 @@
                        middle) or on a screen point, and hold it
 touch move ID DX DY    move a held finger by DX DY pixels (one frame)
 touch up ID            lift a finger
-wait SECONDS / step N  run frames
+wait SECONDS / step N  run frames (neither may be negative)
 enter NAME OTHER / exit NAME OTHER   trigger reports: OTHER's collider enters/leaves NAME
 rpm VALUE              the wheel colliders' rpm as physics would report it
 move NAME X Y Z        put an object somewhere (as physics would)
@@ -63,9 +63,26 @@
 	static void Say(string s) { Host.Log.WriteLine(s); Host.Log.Flush(); }
 	/// <summary>
 	/// Invariant culture, so 1.5 parses the same on any locale. A malformed number throws
-	/// FormatException, which Run answers with its "?" line.
-	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// FormatException, which Run answers with its "?" line. NaN and the infinities parse too
+	/// but are refused the same way: a wait of Infinity would never end, and a NaN position,
+	/// axis or rpm would spread through the game's arithmetic.
+	/// </summary>
+	static float F(string s)
+	{
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+		return v;
+	}
+	/// <summary>
+	/// A count of frames, which cannot be negative. A negative count throws FormatException, so
+	/// Run answers it with its "?" line like a malformed number. Zero is allowed.
+	/// </summary>
+	static int Count(string s)
+	{
+		int v = int.Parse(s);
+		if (v < 0) throw new FormatException();
+		return v;
+	}
 
 	public static void Run(string line)
 	{
@@ -73,10 +90,12 @@
 		string[] a = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # are skipped, so scripted input can carry comments.
 		if (a.Length == 0 || a[0].StartsWith("#")) return;
-		// A missing argument raises IndexOutOfRangeException from a[n], and a bad number raises
+		// A missing argument raises IndexOutOfRangeException from a[n]. A bad number, a number
+		// that is not finite (NaN, Infinity) and a negative count or duration raise
 		// FormatException. An unknown enum name or command raises ArgumentException, from
-		// Enum.Parse or from Do's default case. Exceptions of any other type are not caught here
-		// and reach the caller.
+		// Enum.Parse or from Do's default case. A touch on a finger ID that is not held is
+		// answered by Touch itself. Exceptions of any other type are not caught here and reach
+		// the caller.
 		try { Do(a); }
 		catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException)
 		{
@@ -121,9 +140,10 @@
 		case "keyup": Host.SetKey(Key(a[1]), false); Host.Step(); break;
 		case "axis": Host.SetAxis(a[1], F(a[2])); Host.Step(); break;
 		case "touch": Touch(a); break;
-		case "wait": Host.Wait(F(a[1])); break;
-		// Without N, step runs a single frame.
-		case "step": Host.Step(a.Length > 1 ? int.Parse(a[1]) : 1); break;
+		// A negative duration is refused before any frame runs; a wait of 0 is passed on as is.
+		case "wait": { float s = F(a[1]); if (s < 0) throw new FormatException(); Host.Wait(s); break; }
+		// Without N, step runs a single frame. A negative N is refused; 0 is passed on as is.
+		case "step": Host.Step(a.Length > 1 ? Count(a[1]) : 1); break;
 		case "enter":
 		case "exit":
 			{
@@ -330,10 +350,11 @@
 		{
 		case "down":
 			Vector3 p;
-			float n;
 			// When the third word parses as a number, the command is taken as a screen point. An
-			// object whose name is a number therefore cannot be touched by name.
-			if (float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out n)) p = new Vector3(n, F(a[4]));
+			// object whose name is a number therefore cannot be touched by name. NaN and Infinity
+			// parse as numbers as well, so they are taken as a point and F refuses them rather
+			// than an object of that name being looked for.
+			if (float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) p = new Vector3(F(a[3]), F(a[4]));
 			else
 			{
 				GameObject o = Need(a[3]);
@@ -346,14 +367,17 @@
 			fingers[id] = new Touch(id, p, TouchPhase.Began);
 			break;
 		case "move":
-			t = fingers[id];
+			// Moving or lifting a finger that is not held is reported and runs no frame, and the
+			// fingers that are held stay as they are.
+			if (!fingers.TryGetValue(id, out t)) { Say("touch " + id + ": no finger held"); return; }
 			Vector2 d = new Vector2(F(a[3]), F(a[4]));
 			// Touch is a struct, so the changed copy has to be written back into the dictionary.
 			t.position += d; t.deltaPosition = d; t.phase = TouchPhase.Moved;
 			fingers[id] = t;
 			break;
 		case "up":
-			t = fingers[id]; t.phase = TouchPhase.Ended; t.deltaPosition = Vector2.zero; fingers[id] = t;
+			if (!fingers.TryGetValue(id, out t)) { Say("touch " + id + ": no finger held"); return; }
+			t.phase = TouchPhase.Ended; t.deltaPosition = Vector2.zero; fingers[id] = t;
 			break;
 		default: throw new ArgumentException();
 		}
